Loading the application configuration repeats the same rules in several places. The folder to search is worked out three times, and the order in which the local user database files are preferred is written out three times. The flat settings files have their key, separator, value layout spelled out separately for each file and each direction. A change to any of these rules has to be made everywhere at once, or the two configuration sources drift apart. Each rule should be stated once, with the chosen paths, the loaded settings and the contents of the written files exactly as they are today.

The loading code has two ways in: a pair of flat text files, or the encrypted and plain config files in a folder. Both need the same three things besides the settings themselves. They need a folder, a local user database inside that folder, and a look at a marker file called NoCustomerPrice. Today each way in works these out for itself, with its own local variable for the folder and its own copy of the if chain.

The copies agree now, but only because someone has kept them in step. The flat branch prefers the .sdf file, then the .mdb file, then falls back to the .db3 name, and the encrypted branch does the same under a different variable name. If a maintainer changes the preference in one branch, an installation that starts writing flat files would pick a different database on its next run than on its first. That kind of fault is hard to trace, because nothing in the configuration has changed.

The flat file layout has the same trouble in a sharper form. The separator is an array literal in the reading code and is typed out four more times in the writing code, twice per file. The reader and the writer are two halves of one format, so a slip in any one copy produces a file that splits into the wrong pairs. I want the separator held in one constant, used by one reader and one writer that sit next to each other.

I settle on four small private helpers: one for the folder, one for the database path, and a pair for reading and writing a flat file. The alternative is to restructure the whole method around some source object with two implementations. That is more machinery than the problem needs, because the branches really differ only in where the settings come from. Helpers let the method keep its present shape, with the branches reduced to what is particular to each.

The folder rule has a trap. In the main pass only null selects the assembly folder, so an empty string is used as the folder as it stands. The override pass tests with string.IsNullOrEmpty, so an empty string there does lead to the assembly folder. Merging the two tests would quietly change one of them. I keep the stricter null test in the helper, and the override pass turns an empty path into null before it calls, with a comment that says why.

With an override path of "" the present main pass builds "/" followed by the database file name, and handing the empty folder to DirectoryInfo makes that constructor throw. Under the new lines the helper returns "" unchanged, so both of those outcomes stay. The same "" in the override pass becomes null, and the helper answers with the folder of the executing assembly, as the present else branch avoids doing only for non-empty paths. Null is the ordinary case in the rest of the program, since several callers construct the configuration with null and the parameterless constructor passes null too.

The third copy of the database chain, for the terminal server directory, looks the same but is not. It falls back to the .mdb name when neither file exists, and it never considers .db3, as the comment above it says. So the helper takes the fallback file name as an argument instead of fixing it. The main pass hands in the .db3 name and the terminal server case hands in the .mdb name, and the comment there remains true.

A concrete case for the selection: take a folder C:/cfg holding only the .mdb file. The present chain fails the .sdf test, passes the .mdb test and yields C:/cfg/centerpoint.mdb. The helper tries the two names in the same order and returns the same string, with the same forward slash between folder and file. With an empty folder the main pass still ends in centerpoint.db3 and the terminal server case still ends in centerpoint.mdb, whether or not anything exists at that path.

For the flat files, take the pairs a=1 and b=2. The present writer emits each key and each value followed by the separator, so the text has four separators and splits into five parts, the last one empty. The loop bound of length minus one stops before that empty tail and adds two pairs. I carry over both the trailing separator and the loop bound, so files written by the present code load the same, and newly written files have the same bytes. A repeated key still makes Dictionary.Add throw, and a missing second file still makes ReadAllText throw.

I pay some attention to the order of work, because an exception halfway leaves fields behind. In the flat branch the database path is assigned after both files have been read, and in the encrypted branch it is assigned before decryption begins. I leave the assignment inside each branch for that reason, even though a single shared call would be a line shorter. Moving it would make a failed load leave a different sLocalUserDatabase than it does now, which nobody asks for.

The marker check is different: in both branches it already comes after the settings are read and after the database is chosen. It can therefore move below the two branches and stand once without altering anything. It only ever sets bUploadCustomerPricing to false and leaves the value alone when the file is absent, and I keep that stated in the comment. Working the folder out ahead of the branches is what makes the shared check possible.

There is also a toggle, bUseFlatConfigFile, that is always true, and it leaves an unused path beside the decryption call. I am tempted to clear it away, but that is a separate question about whether the older loading path is still wanted. I keep the toggle and its branches as they are, so that this work stays about repeated rules. The writer likewise keeps its plain open, write and Close sequence.

What else depends on this is limited. The helpers are private and static, so no caller can see them, and no signature changes. The class is partial, so the new names must not collide with members in its other parts. I choose fairly specific names, but a build still has to confirm that.

A test should pin down the places where the copies differ or could slip. It should cover a folder with both database files, with one, and with none, for each fallback name, and an override path of null against one of "" in both passes. It should also write a small set of settings, including an empty value, read it back and compare the pairs and their order. Finally, it should check that the marker file turns customer pricing upload off from either source.

@@ -54,6 +54,9 @@
             // settings are loaded and when they are applied below.
             bool bUseFlatConfigFile = true;
 
+            // Both sources below look for the database files and the marker file in this folder.
+            string sConfigDirectory = ResolveConfigDirectory(sOverRidePath);
+
             string ConfigString = null;
 
             bool bUsedConfigFlatFile = false;
@@ -70,60 +73,15 @@
             if (m_bAllowUseAppConfigFlatFile && File.Exists("oConfigSettings.txt"))
             {
                 // let us use file system environment with no encryption nor IP
-                string[] seperator = { "!@#$%^&*" }; // uncommon sequence of character so we do not get confused with actual setting contents.
-                // The text alternates key, separator, value, separator. For example, "a" SEP "1"
-                // SEP "b" SEP "2" SEP splits into five parts: "a", "1", "b", "2" and a trailing
-                // empty string. The loop stops at i < 4, so it adds the pairs a=1 and b=2 and
-                // skips the empty tail. A key that repeats makes Dictionary.Add throw.
-                string[] FlatFileContents = System.IO.File.ReadAllText("oConfigSettings.txt").Split(seperator,System.StringSplitOptions.None );
-                for (int i = 0; i < FlatFileContents.Length - 1; i += 2)
-                {
-                    ConfigSettings.Add(FlatFileContents[i], FlatFileContents[i + 1]);
-                }
+                ConfigSettings = ReadFlatSettingsFile("oConfigSettings.txt");
 
                 // This second file is read without an existence check, so ReadAllText throws if it
                 // is absent. It is split into pairs the same way as the first file.
-                string[] SpecialFlatFileContents = System.IO.File.ReadAllText("oSpecialConfigSettings.txt").Split(seperator, System.StringSplitOptions.None);
-                for (int i = 0; i < SpecialFlatFileContents.Length - 1; i += 2)
-                {
-                    SpecialConfigSettings.Add(SpecialFlatFileContents[i], SpecialFlatFileContents[i + 1]);
-                }
-
-                string CenterPointBasePath;
-                // Only null selects the assembly folder here; any other value, including an empty
-                // string, is used as the folder path.
-                if (sOverRidePath == null)
-                {
-                    CenterPointBasePath = Assembly.GetExecutingAssembly().Location;
-                    CenterPointBasePath = System.IO.Path.GetDirectoryName(CenterPointBasePath);
-                }
-                else
-                {
-                    CenterPointBasePath = sOverRidePath;
-                }
-
-                // The .sdf file takes precedence over the .mdb file. Otherwise the SQLite file is used,
-                // which the local data access creates on first start when it is missing.
-                if (File.Exists(CenterPointBasePath + "/" + "centerpoint.sdf"))
-                {
-                    sLocalUserDatabase = CenterPointBasePath + "/" + "centerpoint.sdf";
-                }
-                else if (File.Exists(CenterPointBasePath + "/" + "centerpoint.mdb"))
-                {
-                    sLocalUserDatabase = CenterPointBasePath + "/" + "centerpoint.mdb";
-                }
-                else
-                {
-                    // This path is chosen even when no file exists at it.
-                    sLocalUserDatabase = CenterPointBasePath + "/" + "centerpoint.db3";
-                }
-
-                // Only the presence of the NoCustomerPrice marker file matters, not its contents.
-                // When it is absent, bUploadCustomerPricing keeps whatever value it had before.
-                if (System.IO.File.Exists(CenterPointBasePath + "/" + @"NoCustomerPrice"))
-                {
-                    bUploadCustomerPricing = false;
-                }
+                SpecialConfigSettings = ReadFlatSettingsFile("oSpecialConfigSettings.txt");
+
+                // Without an .sdf or .mdb file the SQLite file is used, which the local data access
+                // creates on first start when it is missing.
+                sLocalUserDatabase = FindLocalUserDatabase(sConfigDirectory, "centerpoint.db3");
 
                 bUsedConfigFlatFile = true;
             }
@@ -133,33 +91,11 @@
                 // load from environment using encrypted and IP files
                 Encryption enc = new Encryption();
 
-                string sFileName;
-                if (sOverRidePath == null)
-                {
-                    sFileName = Assembly.GetExecutingAssembly().Location;
-                    sFileName = System.IO.Path.GetDirectoryName(sFileName);
-                }
-                else
-                {
-                    sFileName = sOverRidePath;
-                }
-                // exe file location
-                if (File.Exists(sFileName + "/" + "centerpoint.sdf"))
-                {
-                    sLocalUserDatabase = sFileName + "/" + "centerpoint.sdf";
-                }
-                else if (File.Exists(sFileName + "/" + "centerpoint.mdb"))
-                {
-                    sLocalUserDatabase = sFileName + "/" + "centerpoint.mdb";
-                }
-                else
-                {
-                    sLocalUserDatabase = sFileName + "/" + "centerpoint.db3";
-                }
+                sLocalUserDatabase = FindLocalUserDatabase(sConfigDirectory, "centerpoint.db3");
 
                 // The same folder that was searched for the database files is searched here for
                 // the encrypted and plain config files.
-                DirectoryInfo dirConfigDirectory = new DirectoryInfo(sFileName);
+                DirectoryInfo dirConfigDirectory = new DirectoryInfo(sConfigDirectory);
 
                 System.IO.FileInfo[] encConfig = dirConfigDirectory.GetFiles("*.config.enc");
                 System.IO.FileInfo[] openConfig = dirConfigDirectory.GetFiles("*.config");
@@ -174,11 +110,13 @@
                 {
                     ConfigString = enc.DecryptAndUpdateIP(GetOrderedEncryptConfigFiles(encConfig), GetOrderedUnencryptConfigFiles(openConfig));
                 }
-
-                if (System.IO.File.Exists(sFileName + "/" + @"NoCustomerPrice"))
-                {
-                    bUploadCustomerPricing = false;
-                }
+            }
+
+            // Only the presence of the NoCustomerPrice marker file matters, not its contents.
+            // When it is absent, bUploadCustomerPricing keeps whatever value it had before.
+            if (System.IO.File.Exists(sConfigDirectory + "/" + @"NoCustomerPrice"))
+            {
+                bUploadCustomerPricing = false;
             }
 
             string sWriteFlatFile = string.Empty;
@@ -188,27 +126,11 @@
             if (m_bAllowUseAppConfigFlatFile && !bUsedConfigFlatFile && ConfigSettings.TryGetValue("AppConfigFlatFile", out sWriteFlatFile) && bool.Parse(sWriteFlatFile))
             {
                 // we required a flat file.  And we did not get it above (from environment), so write us a flat file we can re-use
-                System.IO.StreamWriter sw = new System.IO.StreamWriter("oConfigSettings.txt");
-                foreach (string sKey in ConfigSettings.Keys)
-                {
-                    sw.Write(sKey);
-                    sw.Write("!@#$%^&*");
-                    sw.Write(ConfigSettings[sKey]);
-                    sw.Write("!@#$%^&*");
-                }
-                sw.Close();
+                WriteFlatSettingsFile("oConfigSettings.txt", ConfigSettings);
 
                 // The special settings go to the second file, which the flat-file branch above
                 // reads back unconditionally.
-                System.IO.StreamWriter swSpecial = new System.IO.StreamWriter("oSpecialConfigSettings.txt");
-                foreach (string sKey in SpecialConfigSettings.Keys)
-                {
-                    swSpecial.Write(sKey);
-                    swSpecial.Write("!@#$%^&*");
-                    swSpecial.Write(SpecialConfigSettings[sKey]);
-                    swSpecial.Write("!@#$%^&*");
-                }
-                swSpecial.Close();
+                WriteFlatSettingsFile("oSpecialConfigSettings.txt", SpecialConfigSettings);
             }
 
             // On the flat-file path ConfigString stays null, so GetSerialization later writes no
@@ -245,18 +167,7 @@
             {
                 // No .db3 candidate is checked in this branch. When neither file exists, the path
                 // still ends in centerpoint.mdb.
-                if (File.Exists(m_sTerminalServerDatabaseDirectory + "/" + "centerpoint.sdf"))
-                {
-                    sLocalUserDatabase = m_sTerminalServerDatabaseDirectory + "/" + "centerpoint.sdf";
-                }
-                else if (File.Exists(m_sTerminalServerDatabaseDirectory + "/" + "centerpoint.mdb"))
-                {
-                    sLocalUserDatabase = m_sTerminalServerDatabaseDirectory + "/" + "centerpoint.mdb";
-                }
-                else
-                {
-                    sLocalUserDatabase = m_sTerminalServerDatabaseDirectory + "/" + "centerpoint.mdb";
-                }
+                sLocalUserDatabase = FindLocalUserDatabase(m_sTerminalServerDatabaseDirectory, "centerpoint.mdb");
             }
 
             // The favorites count is clamped unless storage is Azure. If
@@ -268,6 +179,62 @@
                     MaxMyFavorites > DEFAULT_MAX_FAVORITES_COUNT)
                     MaxMyFavorites = DEFAULT_MAX_FAVORITES_COUNT;
             }
+        }
+
+        // Uncommon sequence of characters so we do not get confused with actual setting contents.
+        private const string FLAT_SETTINGS_SEPARATOR = "!@#$%^&*";
+
+        /// <summary>
+        /// Returns the folder that holds the config and database files. Only null selects the
+        /// assembly folder; any other value, including an empty string, is used as the folder path.
+        /// </summary>
+        private static string ResolveConfigDirectory(string sOverridePath)
+        {
+            if (sOverridePath != null) return sOverridePath;
+            return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// The .sdf file takes precedence over the .mdb file. When neither exists, the path of the
+        /// fallback file is returned, even when no file exists at it.
+        /// </summary>
+        private static string FindLocalUserDatabase(string sDirectory, string sFallbackFileName)
+        {
+            foreach (string sCandidate in new string[] { "centerpoint.sdf", "centerpoint.mdb" })
+            {
+                string sPath = sDirectory + "/" + sCandidate;
+                if (File.Exists(sPath)) return sPath;
+            }
+            return sDirectory + "/" + sFallbackFileName;
+        }
+
+        private static Dictionary<string, string> ReadFlatSettingsFile(string sFileName)
+        {
+            // The text alternates key, separator, value, separator. For example, "a" SEP "1"
+            // SEP "b" SEP "2" SEP splits into five parts: "a", "1", "b", "2" and a trailing
+            // empty string. The loop stops at i < 4, so it adds the pairs a=1 and b=2 and
+            // skips the empty tail. A key that repeats makes Dictionary.Add throw.
+            Dictionary<string, string> Settings = new Dictionary<string, string>();
+            string[] Contents = System.IO.File.ReadAllText(sFileName).Split(new string[] { FLAT_SETTINGS_SEPARATOR }, System.StringSplitOptions.None);
+            for (int i = 0; i < Contents.Length - 1; i += 2)
+            {
+                Settings.Add(Contents[i], Contents[i + 1]);
+            }
+            return Settings;
+        }
+
+        // Writes the layout that ReadFlatSettingsFile reads back.
+        private static void WriteFlatSettingsFile(string sFileName, Dictionary<string, string> Settings)
+        {
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(sFileName);
+            foreach (KeyValuePair<string, string> kvp in Settings)
+            {
+                sw.Write(kvp.Key);
+                sw.Write(FLAT_SETTINGS_SEPARATOR);
+                sw.Write(kvp.Value);
+                sw.Write(FLAT_SETTINGS_SEPARATOR);
+            }
+            sw.Close();
         }
 
         /// <summary>
@@ -287,18 +254,9 @@
                 // load from environment using encrypted and ip files
                 Encryption enc = new Encryption();
 
-                string sFileName;
-                if (string.IsNullOrEmpty(sOverridePath))
-                {
-                    sFileName = Assembly.GetExecutingAssembly().Location;
-                    sFileName = System.IO.Path.GetDirectoryName(sFileName);
-                }
-                else
-                {
-                    sFileName = sOverridePath;
-                }
-
-                DirectoryInfo dirConfigDirectory = new DirectoryInfo(sFileName);
+                // Unlike the main pass, an empty path selects the assembly folder here, so it is
+                // turned into null first.
+                DirectoryInfo dirConfigDirectory = new DirectoryInfo(ResolveConfigDirectory(string.IsNullOrEmpty(sOverridePath) ? null : sOverridePath));
 
                 System.IO.FileInfo[] encConfig = dirConfigDirectory.GetFiles("*.config2.enc");
                 // With no override files present, the method returns and the loaded settings are
